In the tool updaters, buttons that share one show-or-hide rule each carry their own full copy of it. The cloud save, load and login buttons repeat the same framework check, the three form field dialogs differ only in a number, the two macro dialogs are identical, and the online service buttons repeat both the option test and the show-or-hide step. A change to one copy can easily miss the others, and related buttons then disagree. Each group's rule should be stated once. Every button must still appear and disappear exactly when it does today.

The updaters here decide whether a widget is shown, and they fall into four families. In each family the decision is the same, or differs by a single value or option, yet every class spells out the whole method. I want each family's rule to have one home, with the individual updaters saying only what is particular to them.

The cloud family is the plainest case. The load and login updaters each have an IsVisible that returns false when the framework check fails, and an OnVisible that calls the base and then sets HIDDEN or VISIBLE. Those two copies match statement for statement. The save updater carries the same Korean summary on its own check, and I take its rule to be the same one, so it is the natural copy to keep as the shared version.

The form field dialogs are nearly as repetitive. The text input, check box and drop-down updaters all read GetFFDataType from the active frame's marker and compare it with 2, 0 and 1 respectively. The comment in the text input updater already describes them as one set in which at most one is shown. Nothing in the structure says so, though: the numbers sit inside three separate method bodies.

The macro updaters go further, because there the rule does not vary at all. The protection setting dialog shows its widget only when GetMacroVisibility returns 1, and its own summary says this is the same rule as the macro runner. A comment that points to a sibling is a weak link, since nothing stops someone changing the runner and leaving the setting dialog behind.

The last family derives from HwordFrameUpdater. The summary updater tests two framework options, and its comment says it uses the same option rule as the asset dialog. The smart tools button has a looser rule of its own, where the second option only counts together with LightSize, but its show-or-hide step is the same as the summary updater's.

I solve this with one abstract base per family. CloudVisibilityUpdater holds the framework check, FormFieldDlgVisibilityUpdater holds the data type comparison, MacroVisibilityUpdater holds the macro test, and OnlineServiceVisibilityUpdater holds the option test with its show-or-hide step. The existing classes keep their names and derive from these, so whatever refers to an updater by name still finds it.

I considered a single base for everything and decided against it. The families do not share a parent, as some derive from HwordUpdater and the online ones from HwordFrameUpdater, and moving a class from one to the other could change behaviour I have no reason to touch. They also do not share a shape: the cloud and online updaters implement IOptionalVisibility, while the form field and macro ones do not. Giving those two families the interface might make other code start treating them differently. A static helper that only sets the Visibility value would avoid the inheritance question, but it would leave the conditions duplicated, and the conditions are the part that can drift.

There is one difference I must not smooth over. The macro protection updater never calls base.OnVisible, whereas the form field, cloud and summary updaters call it first. I cannot tell from these lines whether that is deliberate, so the macro base keeps leaving the call out, and its summary says so. Folding the macros into a common template with the others would quietly introduce that call.

For the form fields, the varying part becomes an abstract property, VisibleDataType. Take a marker that reports data type 1. At present the text input updater compares 1 with 2 and hides, the check box compares 1 with 0 and hides, and the drop-down compares 1 with 1 and shows. Under the new code the same single comparison runs with VisibleDataType returning 2, 0 and 1, giving hidden, hidden and visible again. A data type of 5 matches none of the three, so all of them hide both before and after.

For the online family, IsVisible in the base becomes virtual, because the smart tools button needs its own answer. If DisableOnlineService is set, the summary updater returns false and hides today, and it does the same through the inherited method. The smart tools override also returns false in that case. With neither of the other two options set and DisableOnlineService clear, both return true and the widget becomes VISIBLE. Since the shared OnVisible calls a virtual IsVisible, the smart tools rule is the one that applies to its button, and a call through IOptionalVisibility reaches the same override.

The login updater loses its copy of the two visibility methods but keeps its update code and everything around it. The same goes for load: only the parent class and the visibility part change. I leave the caption handling and the disabling in OLE server mode alone, since they concern what a button says and whether it is enabled, which is a separate question from whether it is shown.

The remaining risk is how updaters are created. Most likely they are created by class name when a widget is bound, in which case the abstract bases are never requested. If some code instead goes through every class derived from HwordUpdater and instantiates it, the abstract ones would fail there, so that still has to be checked before this goes in. Making the bases abstract is still right, because none of them stands for a real widget.

Several classes end up with an empty body: both macro updaters, the asset dialog and the summary updater. I prefer that to collapsing them into one class, because their names are probably what the layout refers to, and they leave a place for behaviour that may later belong to just one of them. The existing comments that describe the rules stay beside the code that implements them, and the remarks that merely pointed at a sibling class are no longer needed.

A test should pin down the visibility of every updater in each family rather than the bases alone, so that a class deriving from the wrong parent shows up. For the form fields that means data types 0, 1, 2 and one value outside the range. For the macros it means 1 and some other value for both dialogs. For the online family it means each option alone and the second option with LightSize, since the second option alone is where the smart tools button differs from the rest. It is also worth hiding a widget and then making its condition true, to confirm that the shared step sets VISIBLE again.

@@ -15,7 +15,7 @@
     /// Relabels the cloud save button for the custom build and hides it when the framework check in
     /// IsVisible fails.
     /// </summary>
-    class SaveNetfficeDlgUpdater : Updater.HwordUpdater, IOptionalVisibility
+    class SaveNetfficeDlgUpdater : CloudVisibilityUpdater
     {
         protected override void OnUpdate(Widget widget, int flag)
         {
@@ -39,7 +39,14 @@
             if (HwordFrameManager.Instance.ActiveFrame.IsOleServerMode())
                 button.IsEnabled = false;
         }
-
+    }
+
+    /// <summary>
+    /// Base of the cloud save, load and login updaters. It holds the one visibility rule they
+    /// share; what each button shows is left to the derived class.
+    /// </summary>
+    abstract class CloudVisibilityUpdater : Updater.HwordUpdater, IOptionalVisibility
+    {
         /// <summary>
         /// 네피스 병합 빌드인지 체크함
         /// </summary>
@@ -73,7 +80,7 @@
 	}
 
     //	LoadNetfficeDlgUpdater
-   class LoadNetfficeDlgUpdater : Updater.HwordUpdater, IOptionalVisibility
+   class LoadNetfficeDlgUpdater : CloudVisibilityUpdater
    {
        protected override void OnUpdate(Widget widget, int flag)
        {
@@ -93,37 +100,10 @@
            if (HwordFrameManager.Instance.ActiveFrame.IsOleServerMode())
                button.IsEnabled = false;
        }
-
-       /// <summary>
-       /// 네피스 병합 빌드인지 체크함
-       /// </summary>
-       /// <param name="widget"></param>
-       /// <returns></returns>
-       public bool IsVisible(Widget widget)
-       {
-           if (false == NetfficeUtil.IsVisibleDramezaSpace(widget.Engine.Framework))
-               return false;
-
-           return true;
-       }
-
-       protected override void OnVisible(Widget widget)
-       {
-           base.OnVisible(widget);
-
-           if (IsVisible(widget) == false)
-           {
-               widget.Visibility = Visibility.HIDDEN;
-           }
-           else
-           {
-               widget.Visibility = Visibility.VISIBLE;
-           }
-       }
    }
 
     //	LogInNetfficeUpdater
-   class LogInNetfficeUpdater : Updater.HwordUpdater, IOptionalVisibility
+   class LogInNetfficeUpdater : CloudVisibilityUpdater
    {
        protected override void OnUpdate(Widget widget, int flag)
        {
@@ -171,33 +151,6 @@
                button.Caption = HwordApp.ControlEngine.StringManager.GetString(defText, false);
            if (HwordFrameManager.Instance.ActiveFrame.IsOleServerMode())
                button.IsEnabled = false;
-       }
-
-       /// <summary>
-       /// 네피스 병합 빌드인지 체크함
-       /// </summary>
-       /// <param name="widget"></param>
-       /// <returns></returns>
-       public bool IsVisible(Widget widget)
-       {
-           if (false == NetfficeUtil.IsVisibleDramezaSpace(widget.Engine.Framework))
-               return false;
-
-           return true;
-       }
-
-       protected override void OnVisible(Widget widget)
-       {
-           base.OnVisible(widget);
-
-           if (IsVisible(widget) == false)
-           {
-               widget.Visibility = Visibility.HIDDEN;
-           }
-           else
-           {
-               widget.Visibility = Visibility.VISIBLE;
-           }
        }
 
        /// <summary>
@@ -224,8 +177,17 @@
                button.IsEnabled = false;
        }
    }
-    class ShowFormTextInputDlgUpdater : Updater.HwordUpdater
-    {
+    /// <summary>
+    /// Base of the form field dialog updaters: visible only when the form field data type of the
+    /// active frame's marker equals VisibleDataType.
+    /// </summary>
+    abstract class FormFieldDlgVisibilityUpdater : Updater.HwordUpdater
+    {
+        /// <summary>
+        /// The one form field data type for which the widget is shown.
+        /// </summary>
+        protected abstract int VisibleDataType { get; }
+
         protected override void OnVisible(Widget widget)
         {
             base.OnVisible(widget);
@@ -234,7 +196,7 @@
             // other value hides all three.
             HwordAppModule.HwordMarkerProxy marker = HwordFrameManager.Instance.ActiveFrame.Marker;
             int datatype = marker.GetFFDataType();
-            if (datatype == 2)
+            if (datatype == VisibleDataType)
             {
                 widget.Visibility = Visibility.VISIBLE;
             }
@@ -246,44 +208,35 @@
     }
 
     /// <summary>
+    /// Visible only when the form field data type is 2.
+    /// </summary>
+    class ShowFormTextInputDlgUpdater : FormFieldDlgVisibilityUpdater
+    {
+        protected override int VisibleDataType
+        {
+            get { return 2; }
+        }
+    }
+
+    /// <summary>
     /// Visible only when the form field data type is 0.
     /// </summary>
-    class ShowFormCheckBoxDlgUpdater : Updater.HwordUpdater
-    {
-        protected override void OnVisible(Widget widget)
-        {
-            base.OnVisible(widget);
-            HwordAppModule.HwordMarkerProxy marker = HwordFrameManager.Instance.ActiveFrame.Marker;
-            int datatype = marker.GetFFDataType();
-            if (datatype == 0)
-            {
-                widget.Visibility = Visibility.VISIBLE;
-            }
-            else
-            {
-                widget.Visibility = Visibility.HIDDEN;
-            }
+    class ShowFormCheckBoxDlgUpdater : FormFieldDlgVisibilityUpdater
+    {
+        protected override int VisibleDataType
+        {
+            get { return 0; }
         }
     }
 
     /// <summary>
     /// Visible only when the form field data type is 1.
     /// </summary>
-    class ShowFormDDListDlgUpdater : Updater.HwordUpdater
-    {
-        protected override void OnVisible(Widget widget)
-        {
-            base.OnVisible(widget);
-            HwordAppModule.HwordMarkerProxy marker = HwordFrameManager.Instance.ActiveFrame.Marker;
-            int datatype = marker.GetFFDataType();
-            if (datatype == 1)
-            {
-                widget.Visibility = Visibility.VISIBLE;
-            }
-            else
-            {
-                widget.Visibility = Visibility.HIDDEN;
-            }
+    class ShowFormDDListDlgUpdater : FormFieldDlgVisibilityUpdater
+    {
+        protected override int VisibleDataType
+        {
+            get { return 1; }
         }
     }
 
@@ -416,7 +369,11 @@
         }
     }
 
-    class MacroRunnerDlgUpdater : Updater.HwordUpdater
+    /// <summary>
+    /// Base of the macro dialog updaters. OnVisible sets the visibility by itself and does not call
+    /// the inherited OnVisible.
+    /// </summary>
+    abstract class MacroVisibilityUpdater : Updater.HwordUpdater
     {
         /// <summary>
         /// Only a macro visibility value of exactly 1 shows the button; every other value hides it.
@@ -435,23 +392,12 @@
         }
     }
 
-    class MacroProtectionSettingDlgUpdater : Updater.HwordUpdater
-    {
-        /// <summary>
-        /// Same rule as the macro runner: visible only when macro visibility is 1.
-        /// </summary>
-        protected override void OnVisible(Widget widget)
-        {
-            int macroVisibility = HwordApp.Instance.EngineSiteProxy.GetMacroVisibility();
-            if (macroVisibility == 1)
-            {
-                widget.Visibility = Visibility.VISIBLE;
-            }
-            else
-            {
-                widget.Visibility = Visibility.HIDDEN;
-            }
-        }
+    class MacroRunnerDlgUpdater : MacroVisibilityUpdater
+    {
+    }
+
+    class MacroProtectionSettingDlgUpdater : MacroVisibilityUpdater
+    {
     }
 
     class MakeTOCDlgUpdater : Updater.HwordUpdater
@@ -471,12 +417,16 @@
 		}
 	}
 
-    class DramezaAssetDlgUpdater : Updater.HwordFrameUpdater, IOptionalVisibility
+    /// <summary>
+    /// Base of the updaters whose widget depends on the online service options. OnVisible follows
+    /// IsVisible, so a derived class with another option rule overrides IsVisible only.
+    /// </summary>
+    abstract class OnlineServiceVisibilityUpdater : Updater.HwordFrameUpdater, IOptionalVisibility
     {
         /// <summary>
         /// Hidden when either the DisableOnlineService or the TFOffice option is set.
         /// </summary>
-        public bool IsVisible(Widget widget)
+        public virtual bool IsVisible(Widget widget)
         {
             if ( widget.Engine.Framework.IsOption("DisableOnlineService") ||  widget.Engine.Framework.IsOption("TFOffice"))
                 return false;
@@ -499,39 +449,21 @@
         }
     }
 
+    class DramezaAssetDlgUpdater : OnlineServiceVisibilityUpdater
+    {
+    }
+
     /// <summary>
     /// 아무거나 요약
     /// </summary>
-    class SummaryAnythingUpdater : Updater.HwordFrameUpdater, IOptionalVisibility
-    {
-        public bool IsVisible(Widget widget)
-        {
-            // Same option rule as the asset dialog.
-            if ( widget.Engine.Framework.IsOption("DisableOnlineService") ||  widget.Engine.Framework.IsOption("TFOffice"))
-                return false;
-
-            return true;
-        }
-
-        protected override void OnVisible(Widget widget)
-        {
-            base.OnVisible(widget);
-
-            if (IsVisible(widget) == false)
-            {
-                widget.Visibility = Visibility.HIDDEN;
-            }
-            else
-            {
-                widget.Visibility = Visibility.VISIBLE;
-            }
-        }
+    class SummaryAnythingUpdater : OnlineServiceVisibilityUpdater
+    {
     }
 
     /// <summary>
     /// 스마트도구 버튼
     /// </summary>
-	class SmartToolsButtonUpdater : Updater.HwordFrameUpdater, IOptionalVisibility
+	class SmartToolsButtonUpdater : OnlineServiceVisibilityUpdater
 	{
 		protected override void OnUpdate(Widget widget, int flag)
 		{
@@ -543,27 +475,13 @@
 				button.IsEnabled = false;		
 		}
 
-		public bool IsVisible(Widget widget)
+		public override bool IsVisible(Widget widget)
 		{
             // TFOffice alone does not hide this button; it is hidden only when TFOffice and
             // LightSize are both set, or whenever DisableOnlineService is set.
             if( widget.Engine.Framework.IsOption("DisableOnlineService") || ( widget.Engine.Framework.IsOption("TFOffice") && widget.Engine.Framework.IsOption("LightSize")))
                 return false;
 			return true;
-		}
-
-		protected override void OnVisible(Widget widget)
-		{
-			base.OnVisible(widget);
-
-			if (IsVisible(widget) == false)
-			{
-				widget.Visibility = Visibility.HIDDEN;
-			}
-			else
-			{
-				widget.Visibility = Visibility.VISIBLE;
-			}
 		}
 	}
 
